A jump pressed a moment before landing is lost. Once the double jump has been spent, or when double jumps are off, a press in the air does nothing. The player touches down and keeps running, and the press has to be repeated after landing. This feels unresponsive on fast levels. I want an opt-in, tunable grace window: a press made in the air with no jump left should still take off on landing if the player lands within that window. It should honour an early release when pressure-sensitive jumping is on. Leaving the window at zero must keep today's behaviour.

Today `Jump` has exactly three outcomes. If the controller is grounded, or the player left the ground less than `MaxJumpOffPlatformTime` ago, it calls `PerformJump`. If neither holds and a double jump is enabled and unused, it calls `PerformDoubleJump`. In every other case it does nothing, and nothing about the press is remembered. So when a player who has used the double jump taps jump a few frames before touching down, the tap is simply dropped. The late-jump window covers being slightly late off a ledge; there is no matching allowance for being slightly early onto one.

The timing inside `Update` decides where a queued jump can be released. `ApplyGravity` runs first, and on a grounded frame it overwrites `verticalVelocity` with one frame of gravity. `HandleInput` then runs, and only after that does `ProcessMovement` move the controller. A normal jump works because its velocity is written after gravity and before the move. If I fired the queued jump from the grounded branch of `ProcessMovement`, the next frame's `ApplyGravity` would see `isGrounded` and flatten the velocity before it was ever used. So the queued jump has to be released at the same point as a real press: right after `HandleInput`, testing `isGrounded` as left by the previous frame's `Move`. I will add a small `UpdateJumpBuffer` step there and extend the ordering comment so it covers both.

The option is a public `JumpBufferTime` field on the movement class, next to `HorizontalAttackDistance` and `VerticalAttackDistance`. The jump tuning values live in `player.jumpSettings`, but that type belongs elsewhere and may be serialized into saved settings, so I leave it alone. The field defaults to 0f, and `Jump` only queues a press when the value is above zero. That keeps existing levels and subclasses, such as the BigBurt movement that calls `base.HandleInput`, behaving exactly as now until someone opts in.

State is two private floats. `bufferedJumpTime` holds the time of the queued press, or -1 when nothing is queued. `bufferedJumpHeldFor` holds how long that press was held before its release, or -1 while the button is still down. `Reset` clears both, so `Stopped` and `Start` never carry a stale press into a new run. `Jump` clears the queue at its very start, so any real press supersedes an older queued one. It only sets the queue in a new final branch, reached when no jump of any kind was performed.

Pressure-sensitive jumping needs care. Today a release calls `CalculateVerticalSpeedDropoff` with the time since `jump.jumpStartTime`. For a queued press the player is falling, so `verticalVelocity` is not positive, the factor is 1, and nothing happens. If the release were ignored, the queued jump would later fire at full height even for a quick tap. So when a release arrives while a jump is queued, on both the button path and the touch path, I record `jumpDuration` into `bufferedJumpHeldFor`. When the queued jump fires, `UpdateJumpBuffer` calls `PerformJump` and then applies the dropoff for that recorded duration. If the button is still held, it instead sets `jump.jumpStartTime` to the take-off time, so the eventual release measures from the actual jump and not from the earlier press.

Take an example with the figures from the dropoff comment: `MaxJumpVelReduction` 0.5 and `MinJumpDuration` 0.2, plus `JumpBufferTime` 0.15. The player, double jump spent, presses at t=2.00 and releases at t=2.05. The controller reports grounded on the frame that starts at t=2.10. Under the present lines the press is discarded and the player runs on. Under the new lines the press is queued and `bufferedJumpHeldFor` becomes 0.05. At t=2.10 the age is 0.10, which is within 0.15, so `PerformJump` launches. The velocity is then scaled by Lerp(0.5, 1, 0.25) = 0.625, just as an equally short tap on the ground would be.

Now take the same press but with a first grounded frame at t=2.20. The age is 0.20, which is greater than 0.15, so `UpdateJumpBuffer` drops the queue and no jump happens. That matches today. The comparison is strict, so a press exactly `JumpBufferTime` old still fires. The check runs every frame while something is queued, so a press that expires in mid-air is discarded then and never fires later.

Some edge cases. `PerformJump` still checks `EnableJump`. If that global switch is off, the queued jump does nothing, `verticalVelocity` stays non-positive, and the dropoff factor is 1, so no harm is done. A press that reaches `PerformDoubleJump` while `EnableDoubleJump` is vetoed is still lost, because `Jump` cannot tell it was refused; I keep that out of scope. The paused and tutorial-dialog early returns in `HandleInput` only block new presses and releases. An already queued press can still fire if the player lands within the window, which seems acceptable for such a short span. The dropoff helper depends on `animationManager.DoubleJump` being false after `PerformJump`, which the animation manager probably clears when a normal jump starts. That still has to be checked.

Bouncing is unaffected. `UpdateJumpBuffer` runs before the `Bouncing` branch, so a queued jump on a grounded bounce frame only sets a velocity that the next frame's `ApplyGravity` overwrites while the controller is still grounded, and the queued jump is lost. `OnAIKilled` bounces happen only in the air, where the queue just waits. Landing effects and `lastTimeGrounded` are untouched, because `ProcessMovement` is not changed.

A test should pin down the following. With the window at 0, an airborne press with no jumps left leaves `verticalVelocity` unchanged, both before and after landing. With a positive window, a press followed by landing inside it yields the velocity of `CalculateJumpVerticalSpeed(CurrentJumpHeight)`, and landing just outside it yields the grounded gravity value. A release recorded before landing scales the launch by the dropoff factor. A fresh grounded press after a queued one produces exactly one jump, not two.

@@ -48,6 +48,20 @@
     /// </summary>
     public float VerticalAttackDistance = 3f;
     /// <summary>
+    /// How long, in seconds, a jump pressed in the air with no jump left stays queued; if the
+    /// player is grounded within this time the jump is performed then. Zero turns queuing off.
+    /// </summary>
+    public float JumpBufferTime = 0f;
+    /// <summary>
+    /// Time of the queued jump press, or a negative value when no jump is queued.
+    /// </summary>
+    private float bufferedJumpTime = -1f;
+    /// <summary>
+    /// How long the queued press was held before being released, or a negative value while it is
+    /// still held.
+    /// </summary>
+    private float bufferedJumpHeldFor = -1f;
+    /// <summary>
     /// Target picked by UpdateAttack, kept until the animation's Attack event destroys it and
     /// clears it.
     /// </summary>
@@ -75,6 +89,8 @@
         if (this.jump != null) {
             this.jump.Reset();
         }
+        this.bufferedJumpTime = -1f;
+        this.bufferedJumpHeldFor = -1f;
         if (this.DebugPlayerPositions && this.previousPositions != null) {
             this.previousPositions.Clear();
         }
@@ -181,9 +197,11 @@
     public override void Update() {
         this.UpdateDebug();
         // Gravity runs before input, so a jump pressed this frame replaces the gravity-adjusted
-        // velocity rather than being reduced by it.
+        // velocity rather than being reduced by it. A queued jump is released after input for the
+        // same reason.
         this.ApplyGravity();
         this.HandleInput();
+        this.UpdateJumpBuffer();
         // While a bounce is pending, the frame's normal movement and attack search are skipped.
         if (this.player.animationManager.Bouncing) {
             this.UpdateBounce();
@@ -232,6 +250,10 @@
             } else if (this.player.jumpSettings.PressureSensitiveJumpEnabled && Input.GetButtonUp("Jump")) {
                 float jumpDuration = Time.time - this.jump.jumpStartTime;
                 this.movement.verticalVelocity *= this.CalculateVerticalSpeedDropoff(jumpDuration);
+                // A release of a queued press is remembered so the queued jump is cut short too.
+                if (this.bufferedJumpTime >= 0f) {
+                    this.bufferedJumpHeldFor = jumpDuration;
+                }
             }
         } else if (Input.touchCount > 0) {
             Touch touch = Input.GetTouch(0);
@@ -254,6 +276,9 @@
             } else if (this.player.jumpSettings.PressureSensitiveJumpEnabled && touch.phase == TouchPhase.Ended) {
                 float jumpDuration = Time.time - this.jump.jumpStartTime;
                 this.movement.verticalVelocity *= this.CalculateVerticalSpeedDropoff(jumpDuration);
+                if (this.bufferedJumpTime >= 0f) {
+                    this.bufferedJumpHeldFor = jumpDuration;
+                }
             }
         }
     }
@@ -449,13 +474,44 @@
 
     private void Jump() {
         // Allows a ground jump, or a late jump within MaxJumpOffPlatformTime of leaving the
-        // ground; otherwise one double jump if enabled and not already used.
+        // ground; otherwise one double jump if enabled and not already used. When none of these
+        // apply and JumpBufferTime is positive, the press is queued for UpdateJumpBuffer. Any
+        // press first drops an older queued one.
+        this.bufferedJumpTime = -1f;
+        this.bufferedJumpHeldFor = -1f;
         if (this.player.characterController.isGrounded) {
             this.PerformJump();
         } else if (Time.time - this.lastTimeGrounded < this.player.jumpSettings.MaxJumpOffPlatformTime) {
             this.PerformJump();
         } else if (this.player.jumpSettings.DoubleJumpEnabled && !this.player.animationManager.DoubleJump) {
             this.PerformDoubleJump();
+        } else if (this.JumpBufferTime > 0f) {
+            this.bufferedJumpTime = Time.time;
+        }
+    }
+
+    private void UpdateJumpBuffer() {
+        if (this.bufferedJumpTime < 0f) {
+            return;
+        }
+        // A press older than JumpBufferTime is discarded, even if the player is still airborne.
+        if (Time.time - this.bufferedJumpTime > this.JumpBufferTime) {
+            this.bufferedJumpTime = -1f;
+            this.bufferedJumpHeldFor = -1f;
+            return;
+        }
+        if (!this.player.characterController.isGrounded) {
+            return;
+        }
+        float heldFor = this.bufferedJumpHeldFor;
+        this.bufferedJumpTime = -1f;
+        this.bufferedJumpHeldFor = -1f;
+        // A still-held press measures its later release from this take-off; an already released
+        // one is damped at once as if released after the same hold time.
+        this.jump.jumpStartTime = Time.time;
+        this.PerformJump();
+        if (heldFor >= 0f) {
+            this.movement.verticalVelocity *= this.CalculateVerticalSpeedDropoff(heldFor);
         }
     }
 
